The rule for what counts as a note, warning or task comment is written out in full in two separate checks: the general conversion-comment test and the test for the last message comment before other text. If a prefix is changed or added in one and not the other, they will disagree about the same line. State the rule once, with the results of both checks unchanged.

IsConversionComment and IsLastConversionMessageComment each build the same three strings: the conversion comment marker, a space, and then the note, warning or task prefix from Options. The first does it in one very long return expression that also accepts the original-line tag. The second does it inside two nested ifs, after trimming the line and testing for the bare marker. Nothing ties the two copies together, so a fourth message type or a change in spacing has to be made twice, and a miss would only show up as the two methods giving different answers for one line.

I want one private method, IsNoteWarningOrTaskComment, that takes a trimmed line and tests the three prefixes. The tempting shortcut is to have IsLastConversionMessageComment call IsConversionComment, but that would be wrong: the latter also returns true for the ORIGINAL LINE tag, while the former deliberately tests only the three prefixes. So the shared part has to be the narrower rule, with the original-line test staying as an extra alternative in IsConversionComment, still evaluated first.

The bare-marker test in IsLastConversionMessageComment then has no job left. Any line that starts with the marker, a space and a prefix also starts with the marker, so the outer test can never change the answer. That relies on StringHelper.StartsWith being an ordinary prefix test, which its name and use here suggest but which is worth a quick check. The one difference is that a line without the marker now reaches the Options reads and string building before it is rejected. IsConversionComment already does that for every line that is not an original-line comment, so I accept it in exchange for the flatter code.

Take a marker of "//X" and a note prefix of "NOTE: " as sample values. For the lines "  //X NOTE: a" and "int b;" at index 0, the present code trims the first line, passes the marker test, matches the note prefix and returns true; the new code trims it, matches the same string and returns true. For "//X ORIGINAL LINE: int b;" followed by "int b;", the present code passes the marker test, fails all three prefixes and falls through to false, and the new code returns false directly from the shared method. IsConversionComment gives true for that same original-line text both before and after.

The trimming stays with IsLastConversionMessageComment, because IsConversionComment expects its argument already trimmed and should go on treating it that way. The guard on the following line is also untouched, so the final line of a list still gives false. Tests should pin each of the three prefixes through both methods, the original-line comment where the two answers differ, an indented message comment, a line holding the marker with no known prefix, and a message comment at the end of the list.

@@ -71,7 +71,20 @@
 	{
 		// True when the trimmed line starts with the conversion comment marker, a space, and then
 		// either the original-line tag or one of the note, warning or task prefixes from Options.
-		return StringHelper.StartsWith(trimmedLine, CommentStrings.CSConversionComment + " ORIGINAL LINE: ") || StringHelper.StartsWith(trimmedLine, CommentStrings.CSConversionComment + " " + Options.Instance.CSNoteCommentPrefix) || StringHelper.StartsWith(trimmedLine, CommentStrings.CSConversionComment + " " + Options.Instance.CSWarningCommentPrefix) || StringHelper.StartsWith(trimmedLine, CommentStrings.CSConversionComment + " " + Options.Instance.CSTaskCommentPrefix);
+		return StringHelper.StartsWith(trimmedLine, CommentStrings.CSConversionComment + " ORIGINAL LINE: ") || IsNoteWarningOrTaskComment(trimmedLine);
+	}
+
+	/// <summary>
+	/// True when the trimmed line starts with the conversion comment marker, a space, and then one
+	/// of the note, warning or task prefixes from Options. The original-line tag is not tested
+	/// here.
+	/// </summary>
+	private static bool IsNoteWarningOrTaskComment(string trimmedLine)
+	{
+		string marker = CommentStrings.CSConversionComment + " ";
+		return StringHelper.StartsWith(trimmedLine, marker + Options.Instance.CSNoteCommentPrefix)
+			|| StringHelper.StartsWith(trimmedLine, marker + Options.Instance.CSWarningCommentPrefix)
+			|| StringHelper.StartsWith(trimmedLine, marker + Options.Instance.CSTaskCommentPrefix);
 	}
 
 	public static void GetConversionMessageCounts(out int noteCount, out int warningCount, out int taskCount)
@@ -96,15 +109,7 @@
 		// only the three prefixes are tested.
 		if (index + 1 < lines.Count && !TextSearch.MatchesAt(lines[index + 1], 0, CommentStrings.CSConversionComment, true, true, true))
 		{
-			string trimmedLine = line.TrimStart(Array.Empty<char>());
-			var conversionCommentPrefix = CommentStrings.CSConversionComment;
-			if (StringHelper.StartsWith(trimmedLine, conversionCommentPrefix))
-			{
-				if (StringHelper.StartsWith(trimmedLine, conversionCommentPrefix + " " + Options.Instance.CSNoteCommentPrefix) || StringHelper.StartsWith(trimmedLine, conversionCommentPrefix + " " + Options.Instance.CSWarningCommentPrefix) || StringHelper.StartsWith(trimmedLine, conversionCommentPrefix + " " + Options.Instance.CSTaskCommentPrefix))
-				{
-					return true;
-				}
-			}
+			return IsNoteWarningOrTaskComment(line.TrimStart(Array.Empty<char>()));
 		}
 
 		return false;
